The module server stand-in in the test sandbox is a blind spot. Tests can only serve the fixed stub files, so they cannot offer a newer module or a missing file. They also cannot see which requests the program made. If the server fails to start, for example because something else holds the port, the sandbox carries on quietly. Its log pipes are never read either. The sandbox should serve a per-test copy of the stubs that tests can change. It should record each answered request, let a test stop the server, and fail loudly when the server does not start serving.

Today `startServer` walks up from the test base directory until it finds `stubs/server`. It starts `python3 -m http.server 8766` over that folder and then tries a `TcpClient` connection to 127.0.0.1:8766 up to 100 times, 100 ms apart. It returns as soon as a connection succeeds. If none does, the loop simply ends and the method returns as though all were well. Standard output and standard error are redirected but never read. `Dispose` kills the server together with the sleeping stand-in processes.

That has three weaknesses. First, a successful connection does not prove that our own Python holds the port. A server left over from an earlier aborted run answers just as well. Our process then dies with "Address already in use", and the test quietly talks to a stranger serving whatever it served. Second, a server that never comes up is not reported at all. The test fails later with some download error far from the cause. Third, http.server writes one log line per request to standard error. Nobody drains that pipe, so a long run could in principle fill it and stall the server mid-test.

There is also a plain gap in what the sandbox offers. Tests can shape the client side freely through `addModule`, `addProduct` and `runProcessNamed`. The server side is frozen to whatever sits in `stubs/server`, and many tests share that folder. A test that wants a module missing from the server, or a listing with a different version, has no way to get it. Nor can a test check what the program asked the server for. The `dialogs` list exists for exactly this kind of assertion on the UI side, and the network side has nothing like it.

I want the stand-in to serve a per-sandbox copy of the stub folder. The sandbox creates it next to `appData` as `serverFiles`, a temp folder with its own GUID, and copies `stubs/server` into it in the constructor. A test can then write or delete files there with `serve` and `unserve`, before starting the server or while it runs. Because the copy is made in the constructor regardless of `withServer`, a test that builds a `Sandbox(withServer: false)` and calls `startServer` later gets the same files. `Dispose` deletes the copy. I keep it out of `appData` on purpose. That folder is the program's application data, and a stray server folder there could confuse anything that lists it.

For readiness I drop the TCP probe and listen to Python itself. `http.server` prints "Serving HTTP on …" only after the server object is constructed, and construction is where it binds. That line therefore means our process holds the port. Redirected Python output is block-buffered, so I add `-u` in front of `-m` to get the line immediately. `OutputDataReceived` sets a `ManualResetEvent` when that line arrives. The start loop keeps the old budget of 100 waits of 100 ms, and after each wait it also checks `HasExited`. A Python that dies on a taken port is noticed at once instead of after ten seconds. On failure the sandbox stops the process and throws an `InvalidOperationException` carrying everything the server wrote, which for a taken port includes its traceback. Since nothing needs `TcpClient` any more, the `System.Net.Sockets` import goes. `System.Text.RegularExpressions` comes in for the log parsing.

Take the taken-port case as an example. Today a stale server on 8766 accepts the first `TcpClient`, `startServer` returns after one attempt, and the test runs against the stale files. With the new lines our Python exits, `HasExited` turns true within about 100 ms, and the test fails right there with "The module server did not start serving:" followed by the Python error.

Reading both streams asynchronously, with `BeginOutputReadLine` and `BeginErrorReadLine`, also removes the undrained-pipe hazard. Every line goes through `record`. A line matching the request-log shape `"METHOD PATH HTTP/x.y" CODE` becomes an entry in `requests`. Everything else goes into `serverOutput`, which is cleared at each start so a failure message shows only that attempt. Both lists are guarded by one lock, because the callbacks run on pool threads while tests read from the test thread.

An entry reads as "method path status" with the path unescaped through `Uri.UnescapeDataString`. That matters because the program's paths may contain non-ASCII characters that arrive percent-encoded. For example, the log line `127.0.0.1 - - [date] "GET /a%20b.xml HTTP/1.1" 404 -` is recorded as "GET /a b.xml 404". The line "code 404, message File not found" that precedes it in the log does not match, so it lands in `serverOutput`. Tests read the record through a `served` property that returns a snapshot array. I do not expose the list itself, which would invite unlocked reads.

A subtlety is timing. The log line is written as the response begins, and the .NET side receives it a little later on another thread. So a test checking `served` right after a run could just miss the last request. `stopServer` solves this: it kills the process if it still runs and then calls `WaitForExit()`. The parameterless form should also wait for the async readers to reach end of stream, so after it returns every answered request is recorded. `stopServer` also serves tests that want the server to vanish mid-run. It is safe to call when no server runs, and `Dispose` now calls it instead of putting the server into the list of processes to kill. The stand-in processes are never null, so the null filter that was only there for the server is dropped with it.

`startServer` returns early if a server is already running. Today a second call would start another Python that fails to bind, while the probe succeeds against the first one. I keep that harmless outcome rather than make the second call throw, since a test may call it on a sandbox that already started one. The process is assigned to the field only after `Start` succeeds. A missing `python3` then throws from `Start` without leaving a half-made process that `stopServer` would trip over.

Finding the stubs moves into a small `stubs(name)` helper, so the constructor can copy them. The old loop never stopped on its own. Once it reached the filesystem root it would get a null or empty parent and fail with an unrelated argument exception. The helper checks `Path.GetPathRoot(root) == root` and throws a `DirectoryNotFoundException` naming the folder it was looking for. The copy itself recreates subdirectories first and then copies files at the same relative paths. `serve` trims a leading slash from its path so `Path.Combine` cannot escape the copy. It then creates the parent folders, so a test can write "/x/y.xml" the way the URL reads.

The class summary is updated to say the stand-in serves a changeable copy and records requests. The `startServer` doc comment states the ten-second limit and the loud failure. Tests worth pinning down with this are a download of a file removed with `unserve`, which should show a 404 entry in `served` and the program's error dialog. Another is a module offered at a higher version through `serve`, which the program should treat as an update. A last one is a sandbox whose port is already held, which must now fail in `startServer`. Existing callers keep working unchanged, including `new Sandbox(withServer: false)` followed by `startServer()`, because the served content starts out identical to the stub folder.

@@ -3,9 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,13 +16,17 @@
 {
 	/// <summary>
 	/// A temporary application data folder (XDG_CONFIG_HOME, which Mono reads for
-	/// ApplicationData), the module server stand-in on the tests' App.config address, and a run
-	/// of MainForm as Program.Main runs it, with its dialogs answered and recorded.
+	/// ApplicationData), the module server stand-in on the tests' App.config address, serving a
+	/// copy of the stub files that a test may change and recording the requests it answers, and a
+	/// run of MainForm as Program.Main runs it, with its dialogs answered and recorded.
 	/// </summary>
 	internal sealed class Sandbox : IDisposable
 	{
 		public readonly string appData = Path.Combine(Path.GetTempPath(), "welretro-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>The files that the module server stand-in serves: a copy of stubs/server, which a test may change.</summary>
+		public readonly string serverFiles = Path.Combine(Path.GetTempPath(), "welretro-server-" + Guid.NewGuid().ToString("N"));
+
 		/// <summary>Each dialog that appeared, as "caption: text".</summary>
 		public readonly List<string> dialogs = new List<string>();
 
@@ -33,6 +37,15 @@
 
 		private readonly List<Process> processes = new List<Process>();
 
+		/// <summary>A line of the server's log about a request it answered.</summary>
+		private static readonly Regex requestLine = new Regex("\"(?<method>[A-Z]+) (?<path>\\S+) HTTP/[0-9.]+\" (?<code>[0-9]{3})");
+
+		/// <summary>The requests the server answered; also the lock of serverOutput.</summary>
+		private readonly List<string> requests = new List<string>();
+
+		/// <summary>The server's other output since it was last started.</summary>
+		private readonly List<string> serverOutput = new List<string>();
+
 		private Process server;
 
 		private MainForm form;
@@ -40,6 +53,7 @@
 		public Sandbox(bool withServer = true)
 		{
 			Directory.CreateDirectory(this.appData);
+			copyDirectory(stubs("server"), this.serverFiles);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.appData);
 			if (withServer)
 			{
@@ -70,6 +84,20 @@
 			File.WriteAllText(Path.Combine(this.ruleSets(product, version), id + ".qry"), "");
 		}
 
+		/// <summary>Puts a file with the given text among the served ones, at a path relative to the server's root, replacing any there.</summary>
+		public void serve(string path, string text)
+		{
+			string file = Path.Combine(this.serverFiles, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+		}
+
+		/// <summary>Takes a file, at a path relative to the server's root, from the served ones.</summary>
+		public void unserve(string path)
+		{
+			File.Delete(Path.Combine(this.serverFiles, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
+		}
+
 		/// <summary>Runs a copy of a harmless program under the given process name.</summary>
 		public void runProcessNamed(string name)
 		{
@@ -78,29 +106,118 @@
 			this.processes.Add(Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false }));
 		}
 
+		/// <summary>
+		/// Starts the module server stand-in on the tests' address, serving serverFiles, unless it
+		/// runs already. Fails, with what the server wrote, when it does not serve within ten
+		/// seconds or exits first, as when another server holds the port.
+		/// </summary>
 		public void startServer()
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs", "server")))
-			{
-				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-			}
-			this.server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8766 --bind 127.0.0.1 --directory \"" + Path.Combine(root, "stubs", "server") + "\"")
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true
-			});
-			for (int i = 0; i < 100; i++)
-			{
-				try
-				{
-					new TcpClient("127.0.0.1", 8766).Close();
-					return;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
+			if (this.server != null)
+			{
+				return;
+			}
+			lock (this.requests)
+			{
+				this.serverOutput.Clear();
+			}
+			using (ManualResetEvent serving = new ManualResetEvent(false))
+			{
+				Process server = new Process
+				{
+					StartInfo = new ProcessStartInfo("python3", "-u -m http.server 8766 --bind 127.0.0.1 --directory \"" + this.serverFiles + "\"")
+					{
+						UseShellExecute = false,
+						RedirectStandardOutput = true,
+						RedirectStandardError = true
+					}
+				};
+				// Python says it serves only once it holds the port; -u makes it say so at once.
+				server.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data != null && e.Data.StartsWith("Serving HTTP on", StringComparison.Ordinal))
+					{
+						serving.Set();
+					}
+					this.record(e.Data);
+				};
+				server.ErrorDataReceived += (sender, e) => this.record(e.Data);
+				server.Start();
+				this.server = server;
+				server.BeginOutputReadLine();
+				server.BeginErrorReadLine();
+				for (int i = 0; i < 100; i++)
+				{
+					if (serving.WaitOne(100))
+					{
+						return;
+					}
+					if (server.HasExited)
+					{
+						break;
+					}
+				}
+				this.stopServer();
+			}
+			string output;
+			lock (this.requests)
+			{
+				output = string.Join("\n", this.serverOutput);
+			}
+			throw new InvalidOperationException("The module server did not start serving:\n" + output);
+		}
+
+		/// <summary>
+		/// Stops the module server stand-in, if it runs, once it has written all it will; every
+		/// request it answered is then in served.
+		/// </summary>
+		public void stopServer()
+		{
+			if (this.server == null)
+			{
+				return;
+			}
+			if (!this.server.HasExited)
+			{
+				this.server.Kill();
+			}
+			this.server.WaitForExit();
+			this.server.Dispose();
+			this.server = null;
+		}
+
+		/// <summary>
+		/// Each request the server answered since the sandbox began, in order, as "method path
+		/// status" with the path unescaped, such as "GET /a b.xml 404". A request is recorded
+		/// shortly after it is answered; after stopServer all are.
+		/// </summary>
+		public string[] served
+		{
+			get
+			{
+				lock (this.requests)
+				{
+					return this.requests.ToArray();
+				}
+			}
+		}
+
+		private void record(string line)
+		{
+			if (line == null)
+			{
+				return;
+			}
+			Match match = requestLine.Match(line);
+			lock (this.requests)
+			{
+				if (match.Success)
+				{
+					this.requests.Add(match.Groups["method"].Value + " " + Uri.UnescapeDataString(match.Groups["path"].Value) + " " + match.Groups["code"].Value);
+				}
+				else
+				{
+					this.serverOutput.Add(line);
 				}
 			}
 		}
@@ -251,15 +368,45 @@
 			(buttons.FirstOrDefault(button => button != null && button.DialogResult == wanted) ?? buttons.First(button => button != null)).PerformClick();
 		}
 
+		/// <summary>The folder of the named stubs, found upwards from the tests' folder.</summary>
+		private static string stubs(string name)
+		{
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while (!Directory.Exists(Path.Combine(root, "stubs", name)))
+			{
+				if (Path.GetPathRoot(root) == root)
+				{
+					throw new DirectoryNotFoundException("No stubs/" + name + " above " + AppDomain.CurrentDomain.BaseDirectory);
+				}
+				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			}
+			return Path.Combine(root, "stubs", name);
+		}
+
+		private static void copyDirectory(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (string directory in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(to, directory.Substring(from.Length + 1)));
+			}
+			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			{
+				File.Copy(file, Path.Combine(to, file.Substring(from.Length + 1)));
+			}
+		}
+
 		public void Dispose()
 		{
-			foreach (Process process in this.processes.Concat(new[] { this.server }).Where(process => process != null))
+			foreach (Process process in this.processes)
 			{
 				process.Kill();
 				process.WaitForExit();
 			}
+			this.stopServer();
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
 			Directory.Delete(this.appData, true);
+			Directory.Delete(this.serverFiles, true);
 		}
 	}
 }
